The field editor dialog wastes or misallocates its width. The format pane on the right and its splitter always take up space, even when the active editor supplies no format control. A format width dragged in a wide dialog comes back unchanged in a narrower one and can leave the editor almost no room. Show the format side only once an editor supplies a format control, then keep it until that editor goes away. Neither side should be dragged or squeezed below a usable width while the dialog can hold both, and the user's chosen format width should survive a temporary squeeze.

The dialog is split into a filling panel for the editor's own control, a splitter and a right-docked format panel. InitializeComponent builds all three and never hides any of them. The format panel only has content when an editor hands over a control through AddEditorFormatPanel, so an editor that has none still loses the strip on the right, plus the splitter that resizes an empty area.

The second weakness is how the width is carried over. After ShowDialog returns, the panel's current width goes into the static s_formatWidth, and the next instance assigns that number straight to m_formatPanel.Width. Nothing compares it with the width of the dialog it lands in. The format panel is docked right and the property panel fills what is left, so whatever the format panel takes comes directly out of the editor's control.

Two examples show it. If the dialog is 500 pixels wide and no width has been stored, the format panel keeps the WinForms Panel default of 200 and the splitter takes 7, so an editor with no format control works in 293 pixels. With the new lines both are hidden and it gets all 500. For the other case, suppose the user widens a dialog to 900 and drags the format panel to 450. The next dialog, at 500, applies 450 again and leaves 43 for the editor. With the new lines the format panel is fitted to 313, and the editor keeps 180.

The figure 313 is 500 less the 7-pixel splitter less the 180 I reserve for the property side. The fitted width is the smaller of what the user wants and what is available, and is then raised to at least 120. Applying that floor last settles the case where the dialog cannot hold both minimums: at a width of 280, the available space comes to 93, the format panel takes 120 and the editor gets 153. One side has to give way there, and this order matches how the WinForms splitter resolves its own two limits.

Those limits go on the splitter too, through MinSize and MinExtra. Without them a user could drag to a width that the next resize would immediately undo. A consequence users can notice is that the splitter stops earlier than it does with the framework's default limits, which are much smaller. I think that is right, since a format panel a few dozen pixels wide is not usable.

The important separation is between the width the user wants and the width the panel currently has. Today they are the same number, because the panel's width is read back at close. If I only clamped on restore and kept that read-back, one small dialog would turn 450 into 313 for good. So s_formatWidth is written only when the splitter is dragged, the assignment after ShowDialog goes away, and fitting changes the panel without touching the stored value. When the dialog is widened again, the format panel grows back towards 450 before the editor's side gains more.

There is a trap in the splitter event. SplitterMoved can fire when the user merely clicks the splitter and releases it without moving. If the handler always stored the width, a click in a squeezed dialog would overwrite 450 with 313. The handler therefore compares the panel's width with the fitted width and stores it only when they differ. No extra flag is needed, because the fitted width can be computed again at any time.

Fitting has to happen on more than one occasion. An editor can add its format control before the dialog has had its first real layout, when the top panel still has a small initial size, and a width computed then would be too narrow. Listening to SizeChanged on the top panel corrects this as soon as the real size arrives, and the same handler covers the user resizing the window. Since the stored width is not altered by fitting, running it early does no harm.

The obvious rule for hiding would be to tie visibility to whether a control is hosted, and so to hide inside ClearEditorFormatPanel. I decide against that. ECPropertyFieldControl calls ClearEditorFormatPanel and then AddEditorFormatPanel in sequence when its selection is handled, so that rule would collapse and reopen the side each time. Where a selection has no format control, the editor's control would probably widen and narrow under the user's mouse. Instead, the side appears with the first format control and stays until the editor is replaced or closed, and ClearEditorFormatPanel keeps its present meaning of only removing the control.

This calls for a separate step that removes the control and hides the side, used where the form itself ends an editor's hold: before a new editor is created, after a failed activation, and when the dialog closes. The branch where CreateEditorControl returns null needs it as well. An editor might supply a format control before returning null, and today that branch returns without removing it. Left alone, the format side would stay open with a control from an editor that never became active.

Visibility needs care while the form is not on screen. A WinForms control reports Visible as false when its parent is hidden, so I do not base any decision on reading that property. For the same reason, a change made while the form is hidden may not trigger a layout of the parent. The new method suspends the top panel, sets both controls, resumes without layout and then calls PerformLayout explicitly, so the docked positions are right in either state.

I also consider replacing the three panels with a SplitContainer, which has a collapse property and minimum sizes built in. It would still need the separation between the wanted and the actual width, and its own rule for sharing space on resize would have to be configured and checked. The existing panels already dock correctly, and hidden docked controls are simply skipped in layout, so keeping them is the smaller risk. The order in which they are added to the top panel does not change.

The calls that editors make keep their signatures and still host and remove the same control. What they notice is that the area holding their format control appears on first use. An editor that measures its own width once at creation would see it shrink when the format side opens; its control is docked to fill, so it probably follows, but that should be checked with the existing property control.

Tests should build the form, give its top panel a known width and pin the arithmetic: 500 with a stored 450 gives 313, widening to 900 gives 450 again, and 280 gives 120. They should check that the format side is absent until a format control is added, remains after ClearEditorFormatPanel, and is gone after a failed activation. A splitter event with an unchanged width should leave the stored value alone. Because that value is static, each test has to reset it first, or the results will depend on their order.

@@ -3,9 +3,12 @@
  * result back to the caller's field when the user presses OK. ShowEditor looks up the editor by
  * the field's EvaluatorID and records the field with SetDefaultField. It then runs PreEdit and has
  * ActivateFieldEditor dock the editor's control into the left panel; the editor may also dock a
- * format control on the right through AddEditorFormatPanel. After the dialog closes, PostEdit
- * reports success or failure, the editor is told it is closing, and its controls are removed. The
- * static s_formatWidth carries the format panel's width from one dialog to the next.
+ * format control on the right through AddEditorFormatPanel. The right panel and its splitter stay
+ * hidden until an editor supplies such a control, so an editor without one gets the full width.
+ * After the dialog closes, PostEdit reports success or failure, the editor is told it is closing,
+ * and its controls are removed. The static s_formatWidth carries the width the user last dragged
+ * the format panel to from one dialog to the next; FitFormatPanel narrows the panel, but never
+ * that stored width, when the dialog is too small for it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,14 +60,31 @@
         private const int EditorFailed = 32768;
 
         /// <summary>
+        /// Width wanted for the format panel until the user drags the splitter; it equals the
+        /// default width of a WinForms Panel.
+        /// </summary>
+        private const int DefaultFormatWidth = 200;
+        /// <summary>
+        /// Narrowest the format panel becomes, whether the user drags the splitter or the dialog
+        /// shrinks.
+        /// </summary>
+        private const int MinimumFormatWidth = 120;
+        /// <summary>
+        /// Width kept for the editor's own control while the format panel is shown, as long as the
+        /// dialog is wide enough to give the format panel its minimum as well.
+        /// </summary>
+        private const int MinimumPropertyWidth = 180;
+
+        /// <summary>
         /// Field being edited, passed to CreateEditorControl and Activating; SetDefaultField stores
         /// it with an "as" cast, so a Field that is not an ECField is stored as null.
         /// </summary>
         ECField     m_defaultField;
         /// <summary>
-        /// Format panel width saved when each dialog closes and reapplied by InitializeComponent in
-        /// later instances, because it is static; 0 means no width has been saved yet, and the
-        /// default is kept.
+        /// Width the user last dragged the format panel to, kept for later instances because it is
+        /// static; 0 means the splitter has not been dragged yet, and DefaultFormatWidth applies.
+        /// The panel itself may be narrower than this while the dialog is too small, so the value
+        /// is never read back from the panel except after a drag.
         /// </summary>
         static int  s_formatWidth    = 0;
 
@@ -120,11 +140,22 @@
             m_formatPanel = new Panel ();
             m_formatPanel.DockPadding.All = 2;
             m_formatPanel.Dock = DockStyle.Right;
+            // The format panel and the splitter stay hidden until an editor supplies a format
+            // control; hidden controls take no part in docking.
+            m_formatPanel.Visible = false;
 
             m_splitter = new Splitter();
             m_splitter.Dock = DockStyle.Right;
             m_splitter.Width = 7;
             m_splitter.BorderStyle = BorderStyle.Fixed3D;
+            // The same limits as in GetFittedFormatWidth, so that a dragged width is not changed
+            // by the next fitting.
+            m_splitter.MinSize = MinimumFormatWidth;
+            m_splitter.MinExtra = MinimumPropertyWidth;
+            m_splitter.Visible = false;
+
+            m_splitter.SplitterMoved += new SplitterEventHandler (OnFormatSplitterMoved);
+            m_topPanel.SizeChanged += new System.EventHandler (OnTopPanelSizeChanged);
 
             // WinForms docks controls from the last-added backwards, so m_formatPanel takes the
             // right edge, the splitter sits just left of it, and m_propertyPanel fills the rest;
@@ -187,10 +218,6 @@
             // left above it.
             this.Controls.Add (this.m_topPanel);
             this.Controls.Add (this.m_bottomPanel);
-            // Restores the user's last format panel width, or keeps the default when none has been
-            // saved.
-            if (0 != s_formatWidth)
-                this.m_formatPanel.Width = s_formatWidth;
             this.Location = new System.Drawing.Point(80, 320);
             this.Name = "ECFieldForm";
             this.Text = Utilities.GetLocalizedString ("FieldsEditor");
@@ -268,9 +295,9 @@
 
             DialogResult    dialogResult;
 
-            // Blocks until OK, Cancel or a close; the panel width is saved whatever the result.
+            // Blocks until OK, Cancel or a close; a dragged format panel width is stored at the
+            // time of the drag, so it is kept whatever the result.
             dialogResult = base.ShowDialog ();
-            s_formatWidth = m_formatPanel.Width;
             if (DialogResult.OK == dialogResult)
                 {
                 // With OK, changes reach the caller only when the active editor returns a field;
@@ -300,7 +327,7 @@
             // because ActivateFieldEditor skips an editor that is already displayed.
             if (null != ActiveFieldEditor)
                 ActiveFieldEditor.OnClosingEditor();
-            ClearEditorFormatPanel ();
+            ReleaseFormatPanel ();
             ClearEditorControl ();
             m_displayedEditor = null;
             Modal = false;
@@ -325,7 +352,9 @@
         internal void ClearEditorFormatPanel ()
             {
             // Removes the control from the panel without disposing it; does nothing if no format
-            // control is shown.
+            // control is shown. The panel itself stays visible, because editors clear it and add
+            // a control again while they are active, and hiding it each time would make the
+            // editor's own control jump; ReleaseFormatPanel hides it when the editor goes away.
             if (null != m_displayedEditorFormatPanel)
                 {
                 m_formatPanel.Controls.Remove (m_displayedEditorFormatPanel);
@@ -346,7 +375,77 @@
                 m_displayedEditorFormatPanel = newControl;
                 newControl.Dock = DockStyle.Fill;
                 m_formatPanel.Controls.Add (m_displayedEditorFormatPanel);
-                }
+                // The first format control of an editor opens the right side of the dialog.
+                SetFormatPanelVisible (true);
+                }
+            }
+
+        //--------------------------------------------------------------------------------------+
+        //--------------------------------------------------------------------------------------+
+        private int GetFittedFormatWidth ()
+            {
+            int wantedWidth = (0 != s_formatWidth) ? s_formatWidth : DefaultFormatWidth;
+            int availableWidth = m_topPanel.ClientSize.Width - m_splitter.Width - MinimumPropertyWidth;
+
+            // The minimum is applied last, so in a dialog too narrow for both minimums the format
+            // panel keeps its own and the editor's control gives way.
+            return System.Math.Max (System.Math.Min (wantedWidth, availableWidth), MinimumFormatWidth);
+            }
+
+        //--------------------------------------------------------------------------------------+
+        //--------------------------------------------------------------------------------------+
+        private void FitFormatPanel ()
+            {
+            // Changes only the panel, never s_formatWidth, so the panel grows back to the width
+            // the user chose once the dialog has room for it again.
+            int fittedWidth = GetFittedFormatWidth ();
+            if (m_formatPanel.Width != fittedWidth)
+                m_formatPanel.Width = fittedWidth;
+            }
+
+        //--------------------------------------------------------------------------------------+
+        //--------------------------------------------------------------------------------------+
+        private void OnTopPanelSizeChanged (object sender, System.EventArgs e)
+            {
+            // Also runs for the first real layout of the dialog, which corrects a width fitted
+            // while the top panel still had its initial size.
+            FitFormatPanel ();
+            }
+
+        //--------------------------------------------------------------------------------------+
+        //--------------------------------------------------------------------------------------+
+        private void OnFormatSplitterMoved (object sender, SplitterEventArgs e)
+            {
+            // A click on the splitter without a drag can raise this event too. The panel then
+            // still has its fitted width, which must not replace a wider width chosen earlier.
+            if (m_formatPanel.Width != GetFittedFormatWidth ())
+                s_formatWidth = m_formatPanel.Width;
+            }
+
+        //--------------------------------------------------------------------------------------+
+        //--------------------------------------------------------------------------------------+
+        private void SetFormatPanelVisible (bool visible)
+            {
+            m_topPanel.SuspendLayout ();
+
+            if (visible)
+                FitFormatPanel ();
+            m_formatPanel.Visible = visible;
+            m_splitter.Visible = visible;
+
+            // The layout is requested explicitly, because changing Visible while the form is not
+            // on screen does not always cause one.
+            m_topPanel.ResumeLayout (false);
+            m_topPanel.PerformLayout ();
+            }
+
+        //----------------------------------------------------------------------
+        // remove the format control and close the right side of the dialog
+        //----------------------------------------------------------------------
+        private void ReleaseFormatPanel ()
+            {
+            ClearEditorFormatPanel ();
+            SetFormatPanelVisible (false);
             }
 
         //--------------------------------------------------------------------------------------+
@@ -396,14 +495,18 @@
             if (null != oldEditor)
                 oldEditor.Deactivating (fieldEditor);
             ClearEditorControl ();
-            ClearEditorFormatPanel ();
+            ReleaseFormatPanel ();
             
             // m_displayedEditor still holds the previous editor here, so the new editor receives
             // the editor it replaces along with the form and the default field.
             Control     newControl = fieldEditor.CreateEditorControl (m_displayedEditor, this, m_defaultField);
 
             if (null == newControl)
+                {
+                // The editor may have supplied a format control before it gave up.
+                ReleaseFormatPanel ();
                 return EditorFailed;
+                }
 
             AddEditorControl(newControl);
 
@@ -413,7 +516,7 @@
             if (0 != status)
                 {
                 ClearEditorControl ();
-                ClearEditorFormatPanel ();
+                ReleaseFormatPanel ();
                 return EditorFailed;
                 }
 
